The CRC32 helper reports failures poorly. A null input stream surfaces as a NullReferenceException. A stream that cannot be read fails with whatever the stream throws. A non-writable output stream is only found after the first block of input has been consumed. When a read or write fails partway through, the IOException does not say which side failed or how far the copy got. A stream that reports an impossible byte count ends in an index error.

These failures should throw argument exceptions naming the offending parameter, or exceptions with clear messages that give the byte position. Callers catching IOException should still catch read and write failures.

GetCrc32AndCopy is the single worker behind both public entry points: GetCrc32 calls it with a null output. It allocates an 8192-byte buffer and calls input.Read. It writes each block to output when one is supplied, then folds the block into the running CRC. The read-and-write pair appears twice, once before the loop and once at the bottom of it. Nothing checks the arguments or the values the stream hands back, so every failure comes from somewhere deeper down and carries that code's wording.

Here is how each case fails today. A null input throws NullReferenceException at the first input.Read, which gives the caller no hint of which argument was wrong. An input that cannot be read, such as a FileStream opened write-only, throws the stream's own NotSupportedException. The output case is worse. A read-only stream passed as output is only noticed when output.Write runs, and by then a full block has already been pulled from input. The caller loses data from a stream that may not be seekable.

The streams' own failures are the second gap. If a read or write throws IOException halfway through a large file, the exception says nothing about whether the source or the destination failed, or how many bytes had already gone through. The method knows both: it tracks _TotalBytesRead as it goes. It should put that figure into the message.

The third gap is a stream that breaks the Read contract. The loop trusts count completely. Suppose Read returns 9000 into a buffer of BUFFER_SIZE 8192. With an output, output.Write(buffer, 0, 9000) throws an ArgumentException about offset and length. Without one, the for loop reaches buffer[8192] and throws IndexOutOfRangeException. A negative count either ends the loop quietly, leaving _TotalBytesRead smaller than before, or makes Write throw ArgumentOutOfRangeException. None of these says that the input stream itself misbehaved.

My plan has three parts. First, validate both arguments at the top of GetCrc32AndCopy. A null input gets ArgumentNullException("input"). An input with CanRead false gets an ArgumentException naming "input". A non-null output with CanWrite false gets an ArgumentException naming "output". These checks run before anything is read, so a bad output no longer costs the caller a block of input. Second, move the read into a private static ReadBlock helper and the write into a WriteBlock helper, and call them from both places where the pair appears. Third, ReadBlock checks the returned count against the requested size.

I pick helpers over two try/catch blocks inside the loop for a practical reason. The same read-then-write pair already appears twice, so any wrapping written inline would be duplicated and could drift apart. The helpers also sit outside the unchecked block. That does not matter, because they do no arithmetic; they only format the byte count they are given.

When a read or write fails, I rethrow the IOException as a new IOException with the original as the inner exception. I considered inventing a dedicated exception type. I rejected it because code that already catches IOException around GetCrc32 must keep working, and the original stream message stays reachable through InnerException. The byte figure passed in is _TotalBytesRead before the current block is added, so it is exactly the number of bytes already read or copied successfully. If the second read of a file fails, the message says "after 8192 bytes". A write failing on the first block says "after 0 bytes". Exceptions that are not IOException pass through unchanged, for example an ObjectDisposedException raised mid-stream.

The count check throws InvalidOperationException when count is below zero or above readSize. For the 9000-byte example the message reads "The input stream reported reading 9000 bytes into a buffer of 8192 bytes." A count of zero is still valid end-of-stream. The while condition and the result for normal streams stay as they are: the CRC arithmetic, the return of ~crc32Result and the _TotalBytesRead updates are all untouched. One caller-visible change is worth noting. A disposed stream reports CanRead false, so it now gets the ArgumentException up front rather than an ObjectDisposedException from Read. I describe that in the exception documentation.

The XML comments on both public methods gain exception entries for ArgumentNullException, ArgumentException and IOException. Callers reading the docs then learn what can be thrown. The existing VB examples stay as they are because they remain correct.

Tests should cover several cases. Null input should give ArgumentNullException with ParamName "input". A write-only input and a read-only output should each give ArgumentException with the right ParamName. For the read-only output case, the input's Position should still be zero afterwards. A stream whose Read throws IOException on its second call should give an IOException whose message contains 8192 and whose InnerException is the original. A stream returning more bytes than requested should give InvalidOperationException. Finally, a known input should still produce the same CRC and TotalBytesRead: "123456789" should give 0xCBF43926 and 9.

@@ -36,6 +36,12 @@
       /// End Sub
       /// </code>
       /// </example>
+      /// <exception cref="ArgumentNullException">input is null.</exception>
+      /// <exception cref="ArgumentException">input cannot be read.</exception>
+      /// <exception cref="IOException">
+      /// Reading the input failed; the message gives the number of bytes
+      /// processed before the failure and the original error is the inner exception.
+      /// </exception>
       public uint GetCrc32(System.IO.Stream input)
       {
           return GetCrc32AndCopy(input, null);
@@ -56,8 +62,24 @@
       /// End Using
       /// </code>
       /// </example>
+      /// <exception cref="ArgumentNullException">input is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// input cannot be read, or output is given but cannot be written.
+      /// </exception>
+      /// <exception cref="IOException">
+      /// Reading the input or writing the output failed; the message gives the
+      /// number of bytes processed before the failure and the original error
+      /// is the inner exception.
+      /// </exception>
       public uint GetCrc32AndCopy(System.IO.Stream input, System.IO.Stream output)
       {
+          if (input == null)
+              throw new ArgumentNullException("input");
+          if (!input.CanRead)
+              throw new ArgumentException("The input stream must be readable to compute a CRC32.", "input");
+          if (output != null && !output.CanWrite)
+              throw new ArgumentException("The output stream must be writable to receive a copy of the data.", "output");
+
           {
               unchecked
               {
@@ -67,8 +89,8 @@
                   int readSize = BUFFER_SIZE;
 
                   _TotalBytesRead = 0;
-                  int count = input.Read(buffer, 0, readSize);
-                  if (output != null) output.Write(buffer, 0, count);
+                  int count = ReadBlock(input, buffer, readSize, _TotalBytesRead);
+                  if (output != null) WriteBlock(output, buffer, count, _TotalBytesRead);
                   _TotalBytesRead += count;
                   while (count > 0)
                   {
@@ -76,13 +98,43 @@
                       {
                           crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
                       }
-                      count = input.Read(buffer, 0, readSize);
-                      if (output != null) output.Write(buffer, 0, count);
+                      count = ReadBlock(input, buffer, readSize, _TotalBytesRead);
+                      if (output != null) WriteBlock(output, buffer, count, _TotalBytesRead);
                       _TotalBytesRead += count;
                   }
 
                   return ~crc32Result;
               }
+          }
+      }
+
+      private static int ReadBlock(System.IO.Stream input, byte[] buffer, int readSize, int bytesSoFar)
+      {
+          int count;
+          try
+          {
+              count = input.Read(buffer, 0, readSize);
+          }
+          catch (IOException ex)
+          {
+              throw new IOException(String.Format("Failed to read the input stream after {0} bytes while computing the CRC32.", bytesSoFar), ex);
+          }
+          if (count < 0 || count > readSize)
+          {
+              throw new InvalidOperationException(String.Format("The input stream reported reading {0} bytes into a buffer of {1} bytes.", count, readSize));
+          }
+          return count;
+      }
+
+      private static void WriteBlock(System.IO.Stream output, byte[] buffer, int count, int bytesSoFar)
+      {
+          try
+          {
+              output.Write(buffer, 0, count);
+          }
+          catch (IOException ex)
+          {
+              throw new IOException(String.Format("Failed to write to the output stream after {0} bytes while copying data for the CRC32.", bytesSoFar), ex);
           }
       }
 
